Calling init a second time on the same OneRaceHorseData leaves values from the earlier race behind. When the new race's table has no entry for an optional key, such as the ability values, the jockey skill or the per-style speed table, the field keeps what the previous race put there. A horse can then show or use an ability it does not have in this race, or take its speed from another race's table. After init, the optional fields should describe only the race just loaded, exactly as on a fresh object. Present values must read as they do today.

The optional part of init is a run of blocks of the form "if the table contains this key, parse it into this field". None of them has an else branch. On a new object that is harmless, because a field that is never assigned still has its C# default of 0 or null. On an object that has already been through init once, the same missing assignment means the field keeps whatever the last race wrote.

The file disagrees with itself about this. The header says that optional keys keep their previous values when absent, and the comment over the block says the same about calling init again. The comment on the ability fields says that they stay at their defaults, 0 or null, when their keys are missing. That last statement is only true for the first call. I take it as the intended meaning, because a value from a different race has no sensible reading in this one. The lines directly after the optional block also reset odds and oddsRanking on every init, so init is already meant to start a race afresh.

Take a first table with "ability_state" set to "3" and "spurt_speed" set to "1.5", then a second init with a table that has neither key. Under the present lines abilityState is still 3 and spurtSpeedAbility is still 1.5 after the second call. With the new lines both are 0, which is what a fresh object gives for that second table. This matters outside the class: the online race scene takes a horse's abilityState as its ability flag whenever it is above 0, so a leftover 3 reads as a real ability.

The per-style speed table is the more awkward case, since it feeds back into the horse's speed. Say the first race carries a "running_styles_speed_max" of 900, 950, 1000, and the second carries none and gives a speed of 870. The owner then picks style 2 and ApplyRunningStyle runs. Today the old array is still there, so the null check passes over it and the speed becomes 1000, a number from the wrong race. With the table set to null by the second init, the method returns at that check and 870 stands.

The cause is one pattern repeated eleven times, so I want the remedy to be about the pattern and not about the two fields that hurt most. Each optional field should be assigned on every init, from the key if it is there and to the default if it is not. Once every line is a plain assignment, there is no path through the block that skips a field.

The smallest alternative is a group of resets ahead of the existing conditions. It works, but it keeps two lists of the same eleven fields in step by hand, and an optional field added later is easy to put in one and forget in the other. That would bring back the same fault for the new field only, where it is hard to notice. Adding an else to every condition avoids the second list but makes an already long block about half as long again.

So I let a few small private helpers do the reading. GetOptionalInt, GetOptionalFloat and GetOptionalFloatArray each take the table and a key, and return the default when the key is missing. They cover the eight fields that share a shape: three ints, three floats and two float arrays. The ability view, the jockey skill and the per-style table each have their own way of being read and occur once, so a conditional expression at the assignment is enough for them.

The helpers keep testing ContainsKey rather than comparing the value with null. The two differ when a key is present with a null value: today that reaches int.Parse or float.Parse and throws. Treating it as absent would quietly accept data that is rejected now, and that is a separate decision. For the same reason I do not test the parsed JSON object for null before turning it into a list. Whatever a present but odd entry does today, it should go on doing.

Parsing details stay as they are too. Floats, alone or in arrays, go through float.Parse with the invariant culture, so "1.5" reads the same on any device locale. The per-style table keeps its plain int.Parse, and the comment that points out the difference stays beside it. The assignments also keep the present order of the keys, so if two entries are malformed, the same one throws first.

A malformed value that is present still throws out of init, and the field being read then keeps what it held before, as do the optional fields after it. I leave that alone. A failed init means the object is only partly loaded, and clearing the optional part would not make it usable. The present comment says that a bad array element leaves the array unset, which is only right on a fresh object, so the helper's comment says that the field is left as it was.

The difference a caller can notice is limited to an object whose optional fields already hold something when init runs. A first init on a new object gives the same results for every table. Code that fills one of these fields by hand and then calls init without the matching key would now lose its value. I think that is unlikely, since init is what loads the horse, but it is worth a search for callers that assign jockey_skill or the ability fields themselves before they load.

The other thing to check is code that indexes abilityViewJson. The race horse code reads entries from it to find the cut-in type. After a reload without "ability_view_info" the field is now null, where it used to hold the older object. That is already the state of any fresh horse without the key, so the reading side probably guards on the ability state first, and the two are now cleared together when both keys are absent.

Several comments become false or incomplete with this and have to move along. The header must say that absent optional keys put their fields back to 0 or null. The ability fields' comment should say that this also holds on a reused object. The comment on runningStylesSpeedMax should say when it is null, and the one in ApplyRunningStyle should tie that null to the race most recently loaded, since that is now what the check means.

A test should run init twice on one object, first with a table holding all eleven optional keys and then with one holding only the required keys, and expect 0 or null in every optional field. A second case should load the 900, 950, 1000 table, reload with speed 870 and no table, apply style 2 and expect 870. A third should load a full table on a fresh object and on a used one and expect equal values, including an array such as "1.5" and "2" read as 1.5 and 2. Last, a present but non-numeric "ability_state" should still throw.

@@ -3,7 +3,8 @@
  * int.Parse or URL-unescaped. init must run before the other methods, since it fills every field
  * they read. Keys read without a ContainsKey check are required: a missing one gives a null string
  * and int.Parse throws, leaving the fields assigned before it already set. Keys behind ContainsKey
- * checks are optional and keep their previous values when absent. ApplyRunningStyle then lets the
+ * checks are optional: when one is absent, init puts its field back to 0 or null, so nothing
+ * carries over from a race loaded earlier into the same object. ApplyRunningStyle then lets the
  * chosen running style overwrite running_style and speed from a per-style table that init may have
  * loaded.
  */
@@ -172,8 +173,8 @@
 	public string owner_name;
 
 	/// <summary>
-	/// The ability fields below are optional and stay at their defaults (0 or null) when their keys
-	/// are missing.
+	/// The ability fields below are optional. init sets each one to its default (0 or null) when
+	/// its key is missing, also on an object that already held another race.
 	/// </summary>
 	public int abilityState;
         public float startDashSpeedAbility;
@@ -194,6 +195,7 @@
 
         /// <summary>
         /// Indexed by running style; ApplyRunningStyle reads it to choose the speed for a style.
+        /// Null when the race loaded last came without a table.
         /// </summary>
         public int[] runningStylesSpeedMax;
 
@@ -292,59 +294,23 @@
 		// True only for "1"; other integers give false.
 		this.jockey_excite_invalidity = (int.Parse((string)list["jockey_excite_invalidity"]) == 1);
 		this.owner_name = WWW.UnEscapeURL((string)list["owner_name"]);
-            // Optional block: each key is read only when present, so calling init again on the
-            // same object keeps the older value for any key that is missing.
-            if (list.ContainsKey("ability_state")) 
-            {
-			this.abilityState = int.Parse((string)list["ability_state"]);
-		}
-            if (list.ContainsKey("start_dash_speed"))
-            {
-                this.startDashSpeedAbility = float.Parse((string)list["start_dash_speed"], CultureInfo.InvariantCulture);
-            }
-            if (list.ContainsKey("spurt_speed"))
-            {
-                this.spurtSpeedAbility = float.Parse((string)list["spurt_speed"], CultureInfo.InvariantCulture);
-            }
-            if (list.ContainsKey("middle_speed"))
-            {
-                this.middleSpeedAbility = float.Parse((string)list["middle_speed"], CultureInfo.InvariantCulture);
-            }
-            if (list.ContainsKey("start_dash_accel"))
-            {
-                var jsonObject = JsonUtility.getByHashtableToJSONObject(list, "start_dash_accel");
-                // Each element is parsed with float.Parse in the invariant culture; one bad element
-                // throws and leaves the array unset.
-                this.startDashAccelAbility = JsonUtility.convertJsonToStringList(jsonObject).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            }
-            if (list.ContainsKey("spurt_accel"))
-            {
-                var jsonObject = JsonUtility.getByHashtableToJSONObject(list, "spurt_accel");
-                this.spurtAccelAbility = JsonUtility.convertJsonToStringList(jsonObject).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            }
-            if (list.ContainsKey("start_dash_length"))
-            {
-                this.startDashLengthAbility = int.Parse((string)list["start_dash_length"]);
-            }
-            if (list.ContainsKey("spurt_length"))
-            {
-                this.spurtLengthAbility = int.Parse((string)list["spurt_length"]);
-            }
-            if (list.ContainsKey("ability_view_info"))
-            {
-                this.abilityViewJson = JsonUtility.getByHashtableToJSONObject(list, "ability_view_info");
-            }
-		if (list.ContainsKey("jockey_skill"))
-		{
-			this.jockey_skill = WWW.UnEscapeURL((string)list["jockey_skill"]);
-		}
-            if (list.ContainsKey("running_styles_speed_max"))
-            {
-			var jsonObject = JsonUtility.getByHashtableToJSONObject(list, "running_styles_speed_max");
-                // Unlike the float arrays, these elements use int.Parse with the current culture;
-                // the i-th element is the speed used for running style i.
-                this.runningStylesSpeedMax = JsonUtility.convertJsonToStringList(jsonObject).Select(int.Parse).ToArray();
-            }
+		// Optional block: every field is assigned on every init, so a key that is missing here
+		// clears the value an earlier init may have left.
+		this.abilityState = GetOptionalInt(list, "ability_state");
+		this.startDashSpeedAbility = GetOptionalFloat(list, "start_dash_speed");
+		this.spurtSpeedAbility = GetOptionalFloat(list, "spurt_speed");
+		this.middleSpeedAbility = GetOptionalFloat(list, "middle_speed");
+		this.startDashAccelAbility = GetOptionalFloatArray(list, "start_dash_accel");
+		this.spurtAccelAbility = GetOptionalFloatArray(list, "spurt_accel");
+		this.startDashLengthAbility = GetOptionalInt(list, "start_dash_length");
+		this.spurtLengthAbility = GetOptionalInt(list, "spurt_length");
+		this.abilityViewJson = list.ContainsKey("ability_view_info") ? JsonUtility.getByHashtableToJSONObject(list, "ability_view_info") : null;
+		this.jockey_skill = list.ContainsKey("jockey_skill") ? WWW.UnEscapeURL((string)list["jockey_skill"]) : null;
+		// Unlike the float arrays, these elements use int.Parse with the current culture; the i-th
+		// element is the speed used for running style i.
+		this.runningStylesSpeedMax = list.ContainsKey("running_styles_speed_max")
+			? JsonUtility.convertJsonToStringList(JsonUtility.getByHashtableToJSONObject(list, "running_styles_speed_max")).Select(int.Parse).ToArray()
+			: null;
             // Odds are reset to 0 on every init rather than read from the table.
             this.odds = 0f;
 		this.oddsRanking = 0;
@@ -353,6 +319,38 @@
 		this.pointerType = int.Parse((string)list["pointerType"]);
 	}
 
+	// The GetOptional helpers return the default only for a missing key; a key that is present
+	// with a malformed value still throws.
+	private static int GetOptionalInt(Hashtable list, string key)
+	{
+		if (!list.ContainsKey(key))
+		{
+			return 0;
+		}
+		return int.Parse((string)list[key]);
+	}
+
+	private static float GetOptionalFloat(Hashtable list, string key)
+	{
+		if (!list.ContainsKey(key))
+		{
+			return 0f;
+		}
+		return float.Parse((string)list[key], CultureInfo.InvariantCulture);
+	}
+
+	private static float[] GetOptionalFloatArray(Hashtable list, string key)
+	{
+		if (!list.ContainsKey(key))
+		{
+			return null;
+		}
+		var jsonObject = JsonUtility.getByHashtableToJSONObject(list, key);
+		// Each element is parsed with float.Parse in the invariant culture; one bad element throws
+		// and leaves the caller's field as it was.
+		return JsonUtility.convertJsonToStringList(jsonObject).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	public string GetSexString()
 	{
 		// Any nonzero sex value returns the first character; only 0 returns the second.
@@ -378,7 +376,8 @@
 
 	public void ApplyRunningStyle(int i_runningStyle)
 	{
-		// Without a per-style table nothing changes, and no error is logged.
+		// Without a per-style table for the race loaded last nothing changes, and no error is
+		// logged.
 		if (this.runningStylesSpeedMax == null)
 		{
 			return;
